A skill list request can carry several sort columns and several directions, but the sorting rules only ever read the first of each. Sorting by category and then by name therefore loses the name part, and rows within one category have no requested order.

Make the complete requested sort available from the shared rules: every recognised column in the order asked for, each with its own direction. Skip unknown and repeated columns, treat a missing direction as descending, and fall back to the default sort when nothing is usable. The existing single-column answers must stay exactly as they are.

The sorting inputs arrive as two lists of strings, one for columns and one for directions, and both existing methods call FirstOrDefault on their list and ignore the rest. The class summary says so openly: only one sort column is applied per request. So the shape of the input promises more than the rules deliver. A caller who sends two columns gets no error and no hint that the second one is dropped.

Take the columns " Category " and "name" with the directions "asc" and "desc". Today SortKey trims and lower-cases the first entry and returns "category", and IsAscending returns true. Nothing in either answer mentions name, so the descending name order is gone before any query is built. With the new method the same input gives two terms, "category" with true and then "name" with false, while SortKey and IsAscending still give "category" and true.

The repository passes SortKey and the 1 or 0 made from IsAscending as separate query parameters, so those two methods have to keep their signatures and their results. That rules out changing SortKey to return a joined string or a list. I add a third public method, SortTerms, which takes the same two lists and returns the whole ordered sort. The repository can move to it when its query is ready for more than one key. That query probably handles a single key now, which still has to be checked, and until it changes the listing itself sorts as before.

I considered an overload of SortKey and IsAscending that takes a position, so a caller could ask for the second key and the second direction. It looks smaller, but it pushes the hard part onto the caller. Unknown columns and repeats have to be removed together with their directions, and two independent lookups by position cannot do that without each caller writing the same loop. One method that reads both lists together keeps the pairing in one place.

Pairing is by the position in the original request, not by the position among the surviving terms. With the columns "category", "oops", "name" and the directions "asc", "asc", the unknown second column is dropped along with the second "asc". Name sits at the third position, where there is no direction, so it comes out descending. If I paired after filtering, name would pick up the direction meant for "oops", which is wrong in a way nobody would easily spot.

A missing direction means descending because that is what the present comparison already does: anything that is not "asc" after trimming, including null, gives false. ElementAtOrDefault returns null past the end of the list, and the null-conditional call covers a missing list, so both cases fall into the same rule. I move the comparison into a small private method that takes one entry, and IsAscending calls it with the first entry. That way the two public answers cannot drift apart on what counts as ascending.

The recognised columns currently live in a switch where every case returns its own label. Copying that switch for the new method would leave two lists of names to maintain. I turn it into one array, KnownSortKeys, with a private lookup that trims, lower-cases and returns either the key or null. SortKey then becomes the lookup on the first entry with DefaultSortKey as the fallback. The five names are the same, a null entry is not in the array and so still falls back, and an unknown word does too.

For repeats the first mention wins. Once rows are ordered by name, ordering by name again can change nothing, and some databases reject a column that appears twice in an ORDER BY. The check compares normalised keys, so "Name" and " name " count as the same column. It scans the terms collected so far, and there can never be more than five of them, so a set would add nothing.

When no column is usable I return a single term with DefaultSortKey rather than an empty list. A query that pages needs some order, and an empty result would make every caller remember that case. The direction of that term comes from IsAscending on the whole direction list, so a request with no columns and "asc" gives "default" with true. That is the same pair the two existing methods give together.

There is one deliberate difference between the old answers and the new one. If the first column is unknown and the second is "name", SortKey gives "default" because it looks at the first entry only, while SortTerms skips the unknown entry and gives name. Changing SortKey to match would alter what current requests get, so I leave it and state the difference in the method's comment, where a person switching over will read it.

For the return type I use a list of KeyValuePair with the sort key as Key and the ascending flag as Value. A dedicated type would read slightly better, but it would be another public type for two values, and the pair's Key already has the right name. The comment says what Value means. The list is built afresh on every call, so a caller may alter it without harm. The header comment and the class summary both describe the sort as a single column, so both need new wording.

Tests should first pin the existing methods: each of the five names, a padded mixed-case name, a null list, an empty list, a null entry and an unknown word for SortKey, and "asc", " ASC ", "desc" and null for IsAscending. For SortTerms I want the two-column case above, the unknown column in the middle with its direction dropped, a repeated column with conflicting directions where the first stands, a direction list shorter than the column list, and both lists null, which should give one "default" term with false. A case with an unknown first column should assert both SortKey and SortTerms, so that the difference stays intentional.

@@ -1,7 +1,8 @@
 /*
  * Turns raw list-request inputs into one paging, sorting and search decision: a sort key from the
- * first requested column, an ascending flag, whether paging applies, a row offset and a capped
- * page size, an all-sites text match, and signed hh:mm text for a time offset.
+ * first requested column, an ascending flag, the full ordered list of sort terms, whether paging
+ * applies, a row offset and a capped page size, an all-sites text match, and signed hh:mm text for
+ * a time offset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shared paging, sorting, and search rules for skill list queries.
-    /// Only one sort column is applied per request.
+    /// SortKey and IsAscending read only the first sort column of a request; SortTerms reads all
+    /// of them.
     /// </summary>
     public static class SkillListQueryHelper
     {
@@ -20,27 +22,18 @@
         public const string AllSitesText = "all sites";
         public const string DefaultSortKey = "default";
 
+        private static readonly string[] KnownSortKeys =
+        {
+            "name", "shortcode", "category", "createdon", "modifiedon"
+        };
+
         /// <summary>
         /// Only the first entry counts. It is trimmed and lower-cased, so " Name " gives "name". A
         /// null list, an empty list, a null entry or an unknown column all give DefaultSortKey.
         /// </summary>
         public static string SortKey(IList<string> sortingColumn)
         {
-            switch (sortingColumn?.FirstOrDefault()?.Trim().ToLowerInvariant())
-            {
-                case "name":
-                    return "name";
-                case "shortcode":
-                    return "shortcode";
-                case "category":
-                    return "category";
-                case "createdon":
-                    return "createdon";
-                case "modifiedon":
-                    return "modifiedon";
-                default:
-                    return DefaultSortKey;
-            }
+            return KnownKeyOrNull(sortingColumn?.FirstOrDefault()) ?? DefaultSortKey;
         }
 
         /// <summary>
@@ -49,7 +42,39 @@
         /// </summary>
         public static bool IsAscending(IList<string> sortingOrder)
         {
-            return string.Equals(sortingOrder?.FirstOrDefault()?.Trim(), "asc", StringComparison.OrdinalIgnoreCase);
+            return IsAscendingEntry(sortingOrder?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Every known column in the requested order, as sort key and ascending flag. Each column
+        /// takes the direction at its own position, and a missing direction means descending.
+        /// Unknown and repeated columns are skipped together with their direction, so "category",
+        /// "oops", "name" with "asc", "asc" gives category ascending, then name descending. Unlike
+        /// SortKey, an unknown first column does not hide the later ones. With no known column the
+        /// result is one DefaultSortKey term with the direction from IsAscending; it is never empty.
+        /// </summary>
+        public static IList<KeyValuePair<string, bool>> SortTerms(IList<string> sortingColumn, IList<string> sortingOrder)
+        {
+            var terms = new List<KeyValuePair<string, bool>>();
+            var columnCount = sortingColumn?.Count ?? 0;
+
+            for (var i = 0; i < columnCount; i++)
+            {
+                var key = KnownKeyOrNull(sortingColumn[i]);
+                if (key == null || terms.Any(term => term.Key == key))
+                {
+                    continue;
+                }
+
+                terms.Add(new KeyValuePair<string, bool>(key, IsAscendingEntry(sortingOrder?.ElementAtOrDefault(i))));
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(new KeyValuePair<string, bool>(DefaultSortKey, IsAscending(sortingOrder)));
+            }
+
+            return terms;
         }
 
         /// <summary>
@@ -102,5 +127,16 @@
         {
             return (offset >= TimeSpan.Zero ? "+" : "-") + offset.ToString("hh\\:mm");
         }
+
+        private static string KnownKeyOrNull(string column)
+        {
+            var key = column?.Trim().ToLowerInvariant();
+            return KnownSortKeys.Contains(key) ? key : null;
+        }
+
+        private static bool IsAscendingEntry(string order)
+        {
+            return string.Equals(order?.Trim(), "asc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
